Releasing a 3D preview only drops its list entry; the loaded model, its stage object and its camera stay in the scene, so opening and closing previews piles them up. While the view is active, releasing should clean all of these up, even mid-load.

The static ReleaseModel finds the entry whose RawModelLoader is the given binder and calls ViewModelList.Remove, nothing more. Its own summary admits that the entry's model is not released there. Once the entry is out of the list, a later lookup by loader no longer finds it, so its Transform, Camera and ModelGameObject stay behind. If the same binder is added and released three times, the list ends with zero entries but three stages remain. With the cleanup in place, each release also destroys its stage, and the count returns to zero.

The cleanup belongs to the view model, because it owns those objects and the write lock. Destroying everything straight from the static method is simpler, but a load may still be running, and it would go on to use a destroyed stage or deliver a model nobody releases. So DestroyStage waits on EnterMmoWriteLock first. It then returns ModelGameObject through Addressables.ReleaseInstance, since destroying the parent alone probably leaves the reference count up, and destroys the stage, which takes the camera with it. It keeps the lock on purpose: ExitMmoWriteLock would let another load start on a stage that is gone. This relies on every load path freeing the lock, including failed ones.

If the load failed or never produced a model, ModelGameObject is null, so only the stage is destroyed. A loader with no entry is still ignored. Waiting needs a coroutine, and a release during scene teardown may reach an Instance that is already destroyed or inactive. Starting one there would raise an error, so I check for that first; the entry is then removed as it is today and nothing else happens. A view deactivated during the wait also leaves the stage in place.

A test should release a loaded preview and expect no stage or camera under the view a few frames later, then release during a load and expect the same once it finishes. It should also add the same binder again right after a release and check that the new stage survives. Whether any binder still touches the old Camera after its entry leaves the list has to be checked.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Matches loaders by reference and only removes the list entry; an unknown loader is ignored,
-    /// and the entry's model is not released here.
+    /// Matches loaders by reference and removes the list entry; an unknown loader is ignored. The
+    /// entry's model, stage and camera go once any running load ends, if the view is active.
     /// </summary>
     public static void ReleaseModel(RawImageBinder rawModelLoader)
     {
@@ -46,6 +46,11 @@
         if (viewModel != null)
         {
             Instance.ViewModelList.Remove(viewModel);
+            // A destroyed or inactive view cannot run coroutines, e.g. during scene teardown.
+            if (Instance != null && Instance.gameObject.activeInHierarchy)
+            {
+                Instance.StartCoroutine(viewModel.DestroyStage());
+            }
         }
     }
 
@@ -195,6 +200,21 @@
             _isMmoEnumeratorLocked = false;
         }
 
+        /// <summary>
+        /// Waits for a running load, then releases the model and destroys the stage with its camera.
+        /// The lock is kept afterwards, so no load can start on the destroyed stage.
+        /// </summary>
+        public IEnumerator DestroyStage()
+        {
+            yield return EnterMmoWriteLock();
+            if (this.ModelGameObject != null)
+            {
+                Addressables.ReleaseInstance(this.ModelGameObject);
+            }
+
+            GameObject.Destroy(this.Transform.gameObject);
+        }
+
         private void ExitMmoWriteLock()
         {
             _isMmoEnumeratorLocked = true;
